The check that a new sales invoice takes its branch's output preferences knows only branch 3, and each header list holds exactly one entry. It would still pass if the preferences came from a fixed branch, or if the first entry of a list were picked whatever id the branch names. Cover a second branch whose voucher type, executive and fourth UPI account differ from the first's, with both branches' entries on offer. Also cover a header that gets one branch's preferences and then another's: it should end up with the later branch's. What is checked for branch 3 today must stay checked.

The present test builds a header with three columns, gives each a ComboBox whose ItemsSource holds a single CommonMstData, and answers one query, the one for branch 3. It then calls SetBranchPreferencesForOutputs with 3 and expects voucher type 71, executive 72 and UPI account 73 back from the header. That is a sound first case, but its inputs leave very little room for a wrong result to show itself.

The weakest point is the lists. The voucher type list holds only 71, so finding the entry with id 71 and simply taking whatever comes first give the same answer. The executive and the UPI account are in the same position with 72 and 73. The class comment says the designer finds an id in these lists, and that lookup by id is exactly what a list of one entry cannot prove.

The second weak point is the branch. Only 3 is ever passed and only the query ending in 3 gets a table. The exact query comparison does show that branch 3 is asked for, but code that always asked for 3 would pass just as well. The remedy for both is a second branch with ids of its own. I pick branch 4 with 81, 82 and 83, and every list offers both branches' entries, the first branch's at the front.

With those inputs the two mistakes separate. For branch 4 a lookup by id gives 81, 82 and 83, while taking the first entry gives 71, 72 and 73 and the comparison fails. Asking for branch 3 regardless also yields 71, 72 and 73, and fails the same way. For branch 3 the expected values remain 71, 72 and 73, so nothing that is pinned today is loosened. Under the present lines branch 4 could not be tried at all, since its query gets null and none of its ids is in a list.

The existing test turns into a theory over the two branches under its present name, because the steps are identical and only the numbers differ. A copied test body for branch 4 would repeat the long column list and the preferences table, and the two copies could drift apart. The header, the table and the comparison therefore become small private helpers. The branch number stays an int, which suits the call whether it takes an int or a long, just as the literal 3 does now.

The database answer belongs to every case, so I set it in the constructor. xUnit creates a fresh instance per case, and Dispose already puts Answer back to null, so the two pair up naturally. The answer still matches the whole query text for each branch and returns null for anything else. That keeps a wrongly formed query from being served by accident, which a looser match on the end of the text could allow. Each query gets a newly built table, so one call cannot disturb the rows of the next.

The second case worth having is one header that receives branch 3's preferences and then branch 4's. Someone filling in an invoice may well correct the branch, and leaving the first branch's executive or UPI account in place would be a quiet mistake. The test makes both calls on the same header with the same LandevelTransProcess and expects 81, 82 and 83. I expect the later call to overwrite, since its job is to set the branch's preferences, but that still has to be checked by running it. If it fails, the question is whether the process is meant to keep earlier values, and the expectation should not be dropped merely to get a pass.

I leave out a branch with some of the three preferences empty. What the header should then hold, an empty entry or the previous value, is not settled by anything in these lines, and a test would only be guessing at it. The other preference columns stay in the table without values, as they are now.

The class comment has to follow, because it states that the lists hold 71, 72 and 73 and speaks of one branch's preferences. It should name both branches with their ids, so that a reader can see where 81, 82 and 83 come from. Both tests compare all three values through the same helper, which keeps the voucher type, the executive and the fourth UPI account equally covered in every case.

@@ -19,27 +19,63 @@
     /// (LandevelTransProcess.SetBranchPreferencesForOutputs, as the screen's SetBranchPreferences
     /// calls it) into its header. Mono can't build RGFSIDesign's header (its groups' flyouts), so
     /// the header holds the design's voucher type, executive and fourth UPI account columns
-    /// (FIVoucherType, CYRARELExecutive, RGFUPIAccount4), whose lists hold voucher type 71,
-    /// executive 72 and UPI account 73, where the designer finds an id before it asks dbo.Mst; the
-    /// branch's preferences are the stand-in database's answer.
+    /// (FIVoucherType, CYRARELExecutive, RGFUPIAccount4), whose lists hold branch 3's voucher type
+    /// 71, executive 72 and UPI account 73 and branch 4's 81, 82 and 83, where the designer finds
+    /// an id before it asks dbo.Mst; each branch's preferences are the stand-in database's answer.
     /// </summary>
     [Collection("Cluster session")]
     public class CYRARELBranchPreferencesTests : IDisposable
     {
+        public CYRARELBranchPreferencesTests()
+        {
+            global::BelveLin.Helpers.GetDataBaseResultHelper.Answer = query =>
+                query == "GetBranchPreferencesBySelectedBranch 3" ? Preferences(71, 72, 73)
+                : query == "GetBranchPreferencesBySelectedBranch 4" ? Preferences(81, 82, 83)
+                : null;
+        }
+
         public void Dispose()
         {
             global::BelveLin.Helpers.GetDataBaseResultHelper.Answer = null;
         }
 
+        [Theory]
+        [InlineData(3, 71L, 72L, 73L)]
+        [InlineData(4, 81L, 82L, 83L)]
+        public void A_branchs_voucher_type_executive_and_fourth_UPI_account_reach_a_new_sales_invoices_header(int branchId, long voucherType, long executive, long upiAccount4)
+        {
+            FTransDynamicData header = NewHeader();
+
+            new LandevelTransProcess().SetBranchPreferencesForOutputs(header, branchId);
+
+            AssertPreferences(header, voucherType, executive, upiAccount4);
+        }
+
         [Fact]
-        public void A_branchs_voucher_type_executive_and_fourth_UPI_account_reach_a_new_sales_invoices_header()
+        public void A_second_branchs_preferences_replace_the_firsts_in_the_same_header()
         {
-            var columns = new[] { (new TH.FIVoucherType(1, "Header").colData, 71L), (new CYRARELExecutive(2, "Header").colData, 72L), (new RGFUPIAccount4(3, "Header").colData, 73L) };
+            FTransDynamicData header = NewHeader();
+            var process = new LandevelTransProcess();
+
+            process.SetBranchPreferencesForOutputs(header, 3);
+            process.SetBranchPreferencesForOutputs(header, 4);
+
+            AssertPreferences(header, 81L, 82L, 83L);
+        }
+
+        private static FTransDynamicData NewHeader()
+        {
+            var columns = new[] { (new TH.FIVoucherType(1, "Header").colData, new[] { 71L, 81L }), (new CYRARELExecutive(2, "Header").colData, new[] { 72L, 82L }), (new RGFUPIAccount4(3, "Header").colData, new[] { 73L, 83L }) };
             FTransDynamicData header = Row(columns.Select(x => (x.Item1.ColumnName, x.Item1.DataType, (object)null)).ToArray());
-            foreach (var (column, id) in columns)
+            foreach (var (column, ids) in columns)
             {
-                header._MyDict[column.ColumnName].Element = new ComboBox { ItemsSource = new List<CommonMstData> { new CommonMstData { Id = id } } };
+                header._MyDict[column.ColumnName].Element = new ComboBox { ItemsSource = ids.Select(id => new CommonMstData { Id = id }).ToList() };
             }
+            return header;
+        }
+
+        private static DataTable Preferences(int voucherType, int executive, int upiAccount4)
+        {
             var preferences = new DataTable();
             foreach (string column in new[] { "BranchId", "LocationId", "BinId", "SalesAccId", "CGSTOutputAccId", "SGSTOutputAccId", "IGSTOutputAccId", "BillDiscAccId", "RoundoffAccId",
                 "RoundoffTypeId", "CashAccId", "CardAccId", "UPIAccId", "UPIAccId2", "UPIAccId3", "UPIAccId4", "PriceListId", "TaxClassId", "DiscStructureId", "VoucherTypeId", "ExecutiveId" })
@@ -48,13 +84,14 @@
                 preferences.Columns.Add(column + "Name");
             }
             DataRow branch = preferences.Rows.Add();
-            (branch["VoucherTypeId"], branch["ExecutiveId"], branch["UPIAccId4"]) = (71, 72, 73);
-            global::BelveLin.Helpers.GetDataBaseResultHelper.Answer = query => query == "GetBranchPreferencesBySelectedBranch 3" ? preferences : null;
+            (branch["VoucherTypeId"], branch["ExecutiveId"], branch["UPIAccId4"]) = (voucherType, executive, upiAccount4);
+            return preferences;
+        }
 
-            new LandevelTransProcess().SetBranchPreferencesForOutputs(header, 3);
-
-            Assert.Equal((71L, 72L), (header.GetCMDTValue(FCols.VoucherType.ToString()).Id, header.GetCMDTValue(FCols.Executive.ToString()).Id));
-            Assert.Equal(73L, header.GetCMDTValue(FCols.UPIAccountId.ToString()).Id);
+        private static void AssertPreferences(FTransDynamicData header, long voucherType, long executive, long upiAccount4)
+        {
+            Assert.Equal((voucherType, executive), (header.GetCMDTValue(FCols.VoucherType.ToString()).Id, header.GetCMDTValue(FCols.Executive.ToString()).Id));
+            Assert.Equal(upiAccount4, header.GetCMDTValue(FCols.UPIAccountId.ToString()).Id);
         }
     }
 }
